When a run ends in a fatal error, the console record carries only the outermost exception's message. If that exception wraps another, the reading process sees the wrapper's general text and the real cause is lost. Fatal error records should also give the messages of the underlying causes, outermost first and without repeating text, in the existing message field. Errors without a cause should read as they do today.

LogException fills a JSONStatus, sets its Type to JSONOutput.FATALERROR and copies error.Message into Message. Nothing looks at InnerException, so a wrapped failure is reported by its wrapper alone. That hurts most when the wrapper is generic, because the useful sentence then sits one or two levels down. FullConsoleRunner passes exception2.InnerException ?? exception2, which takes off one wrapper before the call, but BaseConsoleRunner passes ex as it is. Even after one wrapper is removed, anything deeper is still dropped.

I want to solve this inside LogException, so that every caller benefits and none has to decide how many levels to unwrap. Reporting only the innermost exception would be shorter, but it throws away the context the wrapper adds. Writing error.ToString() would bring in type names and stack traces, which the summary comment deliberately leaves out of the record. A separate field for causes would change the record's shape for whoever parses it. Joining the messages within Message keeps the same Type and the same fields. For the joint I take " ---> ", which .NET itself uses between nested exceptions in Exception.ToString(), so it should look familiar.

Take an outer exception with the message "The report could not be written." around one with "Access to the path is denied." Today Message is just "The report could not be written." With the new helper it becomes "The report could not be written. ---> Access to the path is denied." Now take a wrapper that already quotes its cause, "Load failed: bad header" around "bad header". Today that gives "Load failed: bad header", and it still does, because a cause whose text is already in the description is skipped.

That check is an ordinal substring search over everything collected so far, not only a comparison with the previous level. Its price is that a very short cause message that happens to occur inside a longer one is not listed separately, though its text is still in the output. Empty cause messages are skipped so that no dangling separator appears, and if the outer message is itself empty, the first real cause takes its place. With no inner exception the loop never runs and error.Message goes out unchanged. The walk follows InnerException only, so an AggregateException contributes its first branch and not its siblings; I accept that for a one-line message. Line breaks in a cause are no new concern, since the text still goes through ToJSON, where the serializer escapes them.

The summary comment on LogException says only the exception's Message is written, so it has to change as well. Tests should pin down an exception without a cause, a chain of three levels in outermost-first order, a wrapper that quotes its cause, and an empty message at either level. Each should also check that the output is one line of JSON with the fatal error type. The reading side probably just displays Message, but it is worth checking that nothing there compares it with an exact text.

@@ -20,14 +20,14 @@
         #region Standard
 
         /// <summary>
-        /// Only the exception's Message is written; its type and stack trace are not part of the
-        /// record.
+        /// The exception's Message is written, followed by the messages of its inner exceptions;
+        /// types and stack traces are not part of the record.
         /// </summary>
         internal static void LogException(Exception error)
         {
             var status = new JSONStatus();
             status.Type = JSONOutput.FATALERROR;
-            status.Message = error.Message;
+            status.Message = DescribeException(error);
             System.Console.WriteLine(ToJSON(status));
         }
 
@@ -132,6 +132,35 @@
             return js.Serialize(obj);
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, with
+        /// " ---> " between them. A cause whose message is empty or already part of the text is
+        /// left out, so a wrapper that quotes its cause does not repeat it.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string description = error.Message;
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = message;
+                }
+                else if (description.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    description += " ---> " + message;
+                }
+            }
+
+            return description;
+        }
+
         #endregion
 
         #region Package Processin
